In the returns dialog for an NF-e, a row that was just added and not saved yet cannot simply be taken out again. Deleting it asks the server to delete a record that was never stored. If that call fails, the user gets an error and the row stays in the list, ready to be stored by the next save.

Deleting an unsaved row, whether authorization, event or inutilização, should remove it from the list without contacting the server. The confirmation question stays, and rows that came from the server must be deleted exactly as they are today.

The dialog mixes two kinds of rows in the same lists. Some come from the server, and others are created on screen by the three add methods and, as the comment in AddRetornoAutorizacao says, exist only locally until saved. The delete methods do not know about that difference. After the confirmation, each one sends the row's Id to the server and removes the row from its collection only when the call reports success.

For a stored row that order is right, because the list then keeps matching what the server holds. For a row added a moment ago it makes no sense. None of the add methods sets an Id, so the request carries whatever value the DTO starts with, and the server has no such record. Most likely it answers with a failure, though how the API treats an unknown Id still has to be checked. Even if it answered with success, the call would be pointless.

Take an authorization row added by mistake. It has chNFe set from the Nfe key, cStat 100 and the text "Autorizado o uso da NF-e". Today the user confirms the deletion, DeleteRetornoAutorizacao is called with the unset Id, and on failure the message "Não foi possível excluir o retorno" appears while the row stays. The remaining choices are to save a return claiming an authorization that should not be there, or to close the window and lose every other unsaved entry. With the new behaviour the same confirmation leads straight to the row leaving RetornosAutorizacao, with no request and no message.

The opposite example is a row that was loaded from the server. It was never put through an add method, so it is not known as unsaved, and the delete method goes on to the same call with the same Id as now. Success removes it and failure shows the same message. That path must not change, since a stored row removed only on screen would come back the next time the dialog opens.

The obvious shortcut is to compare the Id with its default value and treat a match as unsaved. I prefer not to rest on that. It assumes that none of the three DTOs gives itself an Id on construction, and that is a detail of those types which this window does not control. The window does know for certain which rows it created, so I let it remember them in _retornosNaoSalvos. Another option is to attempt the server call and drop the row locally when it fails, but that would also hide real failures on stored rows.

The set compares by reference. These rows are meant to be edited after they are added, and if a DTO happens to define equality over its fields, an edit would change its hash and the lookup would miss it. Two new event rows with the same key could also be taken for one another. ReferenceEqualityComparer avoids both problems without my having to know how the DTOs are written. One set of objects serves all three row types, because an instance belongs to only one list.

Two small generic helpers keep the rule in one place. AddNaoSalvo does nothing when the collection is null, which is what the present ?.Add calls amount to, and it avoids remembering a row that never reached a list. RemoveNaoSalvo returns false for a row it does not know, and the delete method then continues to the server. When it does know the row, it forgets it and takes it out of the collection in the same step. The constructor is untouched, so the helper that opens the dialog with an NF-e and a movimento id goes on working as it is.

I keep the confirmation for unsaved rows too. A new row may already hold typed values, and asking in one case but not the other would make the same command behave in two ways for a reason the user has no means of telling. So the check comes after the question and before the request, in all three delete methods.

There is one limit around saving. If the user removes an unsaved row while a save is already running, that save has probably taken its own copy of the lists and may still store the row. The window closes once the save succeeds, so this is a narrow moment, and blocking the commands during a save is a separate matter. The comments also need care: the header says that deletions reach the server at once, and the summary and comment in the delete methods describe only the server path, so all three have to mention the local case.

A test should pin down, for each of the three kinds, that adding a row and confirming its deletion empties the list with no delete request sent. It should also check that declining the question keeps the row, and that a loaded row still triggers exactly one request with its own Id and stays in the list when that request fails. Two identical new rows are worth a case as well: deleting one of them must leave one behind, and that one must still be deletable locally.

@@ -1,9 +1,10 @@
 /*
  * A dialog for editing the stored return records of one NF-e and its movimento. Authorization,
  * event and inutilização returns are fetched from the API when it opens and kept in observable
- * collections that the view binds to. Rows can be added locally or deleted on the server. Added
- * rows and changes to the Nfe stay in memory until SaveRetornos sends everything in one
- * NfeRetornoInfo and closes the window, while deletions reach the server at once. The Autorizar
+ * collections that the view binds to. Rows can be added locally or deleted. Added rows and changes
+ * to the Nfe stay in memory until SaveRetornos sends everything in one NfeRetornoInfo and closes
+ * the window. Deleting a stored row reaches the server at once, while deleting a row that was
+ * added here and not saved yet only takes it out of its collection. The Autorizar
  * command marks the NF-e as authorized with status 100 and ensures a matching authorization return
  * exists.
  */
@@ -40,6 +41,11 @@
         /// key.
         /// </summary>
         private Guid _idMovimento;
+        /// <summary>
+        /// Rows added in this window that the server does not know yet. They are compared by
+        /// reference, since their fields can be edited after they are added.
+        /// </summary>
+        private readonly HashSet<object> _retornosNaoSalvos = new(ReferenceEqualityComparer.Instance);
         private NfeDTO nfe;
         private ObservableCollection<RetornoAutorizacaoNfeDTO> retornosAutorizacao;
         private ObservableCollection<RetornoInutilizacaoNfeDTO> retornosInutilizacao;
@@ -150,7 +156,7 @@
         {
             // New rows start as an authorization return for this NF-e's key with status 100, and
             // they exist only locally until saved.
-            RetornosAutorizacao?.Add(new RetornoAutorizacaoNfeDTO
+            AddNaoSalvo(RetornosAutorizacao, new RetornoAutorizacaoNfeDTO
             {
                 chNFe = Nfe?.Chave,
                 cStat = 100,
@@ -177,7 +183,7 @@
         private void AddRetornoEvento()
         {
             // Event rows carry only the key; their other fields keep their defaults.
-            RetornosEvento?.Add(new RetornoEventoNfeDTO
+            AddNaoSalvo(RetornosEvento, new RetornoEventoNfeDTO
             {
                 chNFe = Nfe?.Chave
             });
@@ -186,16 +192,42 @@
         private void AddRetornoInutilizacao()
         {
             // Inutilização rows are linked by movimento id, not by the NF-e key.
-            RetornosInutilizacao?.Add(new RetornoInutilizacaoNfeDTO
+            AddNaoSalvo(RetornosInutilizacao, new RetornoInutilizacaoNfeDTO
             {
                 MovimentoId = _idMovimento
             });
         }
 
         /// <summary>
-        /// After confirmation, deletes the row on the server by Id and removes it from the
-        /// collection only when the call succeeds, so the list keeps matching what is stored; a
-        /// null parameter is ignored.
+        /// Adds a new row to its collection and remembers it as unsaved; with a null collection
+        /// nothing is added or remembered.
+        /// </summary>
+        private void AddNaoSalvo<T>(ObservableCollection<T> retornos, T retorno) where T : class
+        {
+            if (retornos is null)
+                return;
+
+            _retornosNaoSalvos.Add(retorno);
+            retornos.Add(retorno);
+        }
+
+        /// <summary>
+        /// Removes the row from its collection if it was added here and never saved. Returns false
+        /// for any other row, which then has to be deleted on the server.
+        /// </summary>
+        private bool RemoveNaoSalvo<T>(ObservableCollection<T> retornos, T retorno) where T : class
+        {
+            if (!_retornosNaoSalvos.Remove(retorno))
+                return false;
+
+            retornos?.Remove(retorno);
+            return true;
+        }
+
+        /// <summary>
+        /// After confirmation, an unsaved row is only removed from the collection. A stored row is
+        /// deleted on the server by Id and removed from the collection only when the call
+        /// succeeds, so the list keeps matching what is stored; a null parameter is ignored.
         /// </summary>
         private async void DeleteRetornoAutorizacao(RetornoAutorizacaoNfeDTO retornoAutorizacao)
         {
@@ -205,6 +237,9 @@
             if (!DialogHelper.YesOrNo("Excluir o retorno?"))
                 return;
             
+            if (RemoveNaoSalvo(RetornosAutorizacao, retornoAutorizacao))
+                return;
+
             var result = await ApiClient.ApiHandler.MovimentoController().DeleteRetornoAutorizacao(retornoAutorizacao.Id);
             if (!result.IsSuccess)
                 DialogHelper.MessageBox("Não foi possível excluir o retorno");
@@ -219,8 +254,11 @@
             if (!DialogHelper.YesOrNo("Excluir o retorno?"))
                 return;
             
-            // Follows the same sequence as DeleteRetornoAutorizacao: confirm, delete by Id on the
-            // server, then remove locally only on success.
+            // Follows the same sequence as DeleteRetornoAutorizacao: confirm, drop an unsaved row
+            // locally, otherwise delete by Id on the server and remove locally only on success.
+            if (RemoveNaoSalvo(RetornosEvento, retornoEvento))
+                return;
+
             var result = await ApiClient.ApiHandler.MovimentoController().DeleteRetornoEvento(retornoEvento.Id);
             if (!result.IsSuccess)
                 DialogHelper.MessageBox("Não foi possível excluir o retorno");
@@ -233,6 +271,9 @@
                 return;
 
             if (!DialogHelper.YesOrNo("Excluir o retorno?"))
+                return;
+
+            if (RemoveNaoSalvo(RetornosInutilizacao, retornoInutilizacao))
                 return;
 
             var result = await ApiClient.ApiHandler.MovimentoController().DeleteRetornoInutilizacao(retornoInutilizacao.Id);
